When the call parameter list is rebuilt, a parameter only picks up a dataset field or an earlier value if the names are identical to the letter. A parameter RegionName next to a field region_name comes up empty, and a value already entered under region is lost once the parameter is spelled Region. Users then fill in obvious pairs by hand.

Names that differ only in case, spaces, underscores or hyphens should pair up as well. Identical names keep priority, an entered value should beat a field, and wherever more than one pairing is possible nothing should be guessed.

The rebuild in InitializeCallParameters has two sources for a parameter's value. It first asks _prevCallParameters for an entry whose Item1.Name equals the contract parameter's name, and if there is one it takes that entry's Item2 whole. If there is none and AllowColumns is set, it checks whether allColumnNames contains the parameter's name and, if so, uses that name as the column. Both comparisons are ordinal: the first is the == operator on strings, the second a HashSet<string> with its default comparer.

That strictness is the cause of the problem. Names in contracts and names in datasets are probably written by different people under different habits, so RegionName on one side and region_name on the other is an ordinary situation. To a reader they are clearly the same thing, but both lookups treat them as unrelated, and the row arrives with nothing in it.

Take a calculated dataset with the fields region_name and Amount, in column mode, and a contract parameter RegionName with no previous value. Today allColumnNames.Contains("RegionName") is false, columnName stays the empty string, and value.Value becomes empty. With the new behaviour the exact check still fails, but both names reduce to the key REGIONNAME, each is the only one on its side with that key, and the column becomes region_name. It matters that the field's own spelling is written, not the parameter's, because the value has to name a field that really exists.

The second example is about entered values. Suppose the previous list holds region with the text North, and the contract parameter is now called Region. Today FirstOrDefault finds nothing, so in text mode the row keeps the fresh, unfilled TypifiedText. Afterwards the similar entry is found and its Item2 is carried over, so the row shows North and keeps whatever type that value had, just as an identically named entry does.

The simplest idea would be to hand StringComparer.OrdinalIgnoreCase to the set and compare the previous names the same way. I don't want that for two reasons. It does nothing for underscores and spaces, which are the more common difference. It also drops the preference for the identical name: with the fields region and Region in one dataset, an ignoring set keeps only one of them, and the parameter name written back might not be the field that was meant.

So I keep the identical match as the first step in both lookups and only fall back to similarity when it fails. The existing FirstOrDefault on the equal name stays exactly as it is, including its habit of taking the first entry if names repeat. Any parameter that gets its value from an identically named previous entry today therefore gets the same value afterwards.

Similarity is defined through a key: the name without spaces, underscores and hyphens, in invariant upper case. I deliberately do not strip every character that is not a letter or digit. A parameter called Amount % and a field called Amount would then fall together, and those are probably different quantities. Three separators cover the usual naming styles and leave meaningful symbols alone. Invariant casing avoids results that depend on the user's culture.

Guessing wrong is worse than leaving a row empty, because an empty row is noticed and a wrong column may not be. Hence a similar name counts only if it is unique on the candidate side. With the fields region_name and Region Name and the parameter RegionName, the key belongs to two different fields, so the index records that nothing can be chosen and the value stays empty, as it is now. The same name offered twice is not ambiguous, so repeats are ignored when the index is filled.

Uniqueness is needed on the parameter side too. If a contract has both Region and region while the dataset has only Region, the first pairs exactly. Without a further check the second would claim the same field loosely. Because the two parameters share a key, neither is eligible for a loose match, and region stays empty as today. This is why all parameter names have to be collected before the loop begins, which means walking ExceptCalculated once more. The lists are short, so I accept that over restructuring the loop.

The order between the two sources needs a decision. If a previous entry region holds a value and the dataset has a field Region, the parameter Region is set to the field today. I want the entered value to win, since it reflects a choice somebody made, while the field match is only a proposal. This is a noticeable difference, and it follows from the wish that entered values survive a change of spelling.

There is a trap in that order. A previous row may itself have been left empty, and if a similar but empty entry won, it would suppress a perfectly good field match that works today. The loose lookup therefore accepts only an entry whose Value is not empty; otherwise the flow goes on to the fields. An identically named entry still wins even when empty, because that is the present rule and nothing here calls for changing it.

Rows without a name are also possible in the previous list, since a freshly added row probably has none until the user types one. The index skips null and empty names, and it also skips names made only of separators, because their key would be empty and would join them all together. The index of previous names is filled only once an exact lookup has failed, so a rebuild in which every parameter finds its own entry never fills it, and one with no parameters never touches the previous list for it.

For structure I prefer one small private nested type that holds the names and their keys, used three times: for parameters, previous entries and fields. The rule then lives in one place, and the field gathering loop can keep calling Add as it does. Everything new is private. Elsewhere in the program a case CallParametersControl cpc pattern picks out this control by type, and neither the type nor any public member changes for it.

Tests should pin the identical match first, then RegionName against region_name yielding the field's spelling, then the two ambiguous cases, one with two similar fields and one with two similar parameters, both ending in an empty value. For previous entries they should check that region with North reaches Region with its type intact, that it beats a field called Region, and that an empty region entry does not. A last case should show that Amount % does not take the field Amount.

@@ -2,7 +2,10 @@
  * Builds and edits the list of call parameters, each a name paired with a typed value that is
  * either a column or text. InitializeCallParameters rebuilds the list from the non-calculated
  * entries of _parameters. For each entry it first reuses a value from _prevCallParameters with the
- * same name. Otherwise, when columns are allowed, it looks for a dataset field with the same name.
+ * same name, or failing that a non-empty value with a similar name. Otherwise, when columns are
+ * allowed, it looks for a dataset field with the same name and then for one with a similar name.
+ * Names are similar when they differ only in case, spaces, underscores or hyphens; a similar name
+ * is used only if the pairing is unambiguous on both sides.
  * The add, remove, reorder and caption overrides work on the same collection through
  * CallParameters.
  */
@@ -14,12 +17,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Morph.Actions
 {
     internal class CallParametersControl : CallParametersControlBase
     {
+        /// <summary>
+        /// Characters that are skipped when names are checked for similarity.
+        /// </summary>
+        private const string NameSeparators = " _-";
+
         public CallParametersControl()
             : base()
         {
@@ -77,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the called contract's parameters. A previous value takes
+        /// precedence over a dataset field, and an identical name over a similar one.
+        /// </summary>
         public void InitializeCallParameters()
         {
             var callParameters = new CallParameterCollection(AllowColumns);
@@ -85,16 +98,25 @@
             // control availability are still refreshed.
             if (_parameters is not null)
             {
-                HashSet<string>? allColumnNames = null;
+                NameIndex? allColumnNames = null;
 
                 // Field names are gathered only for a calculated dataset in column mode; otherwise
-                // the set stays null and no field name matching happens.
+                // the index stays null and no field name matching happens.
                 if (AllowColumns && MetaDataset.IsCalculated(MetaDataset))
                 {
-                    allColumnNames = [];
+                    allColumnNames = new NameIndex();
                     foreach (var column in MetaDataset!.Dataset!.FieldNames)
                         allColumnNames.Add(column);
                 }
+
+                // All parameter names are needed before the first match, because a similar name is
+                // used only when a single parameter can claim it.
+                var parameterNames = new NameIndex();
+                foreach (var parameter in _parameters.ExceptCalculated())
+                    parameterNames.Add(parameter.Name);
+
+                // Filled once a parameter has no previous value under its own name.
+                NameIndex? previousNames = null;
 
                 using var calledContractParameters = _parameters
                     .ExceptCalculated()
@@ -108,6 +130,22 @@
                     // A previous value with the same name wins and keeps its own type;
                     // FirstOrDefault takes the first match if names repeat.
                     var prevParamValue = _prevCallParameters.FirstOrDefault(b => b.Item1.Name == calledContractParameter.Name);
+                    if (prevParamValue is null)
+                    {
+                        if (previousNames is null)
+                        {
+                            previousNames = new NameIndex();
+                            foreach (var previous in _prevCallParameters)
+                                previousNames.Add(previous.Item1.Name);
+                        }
+
+                        // An empty value under a similar name must not hide a matching field.
+                        var similarName = FindSimilarName(calledContractParameter.Name, parameterNames, previousNames);
+                        if (similarName is not null)
+                            prevParamValue = _prevCallParameters.FirstOrDefault(
+                                b => b.Item1.Name == similarName && !string.IsNullOrEmpty(b.Item2.Value));
+                    }
+
                     if (prevParamValue is not null)
                         value = prevParamValue.Item2;
                     else
@@ -115,11 +153,13 @@
                         if (AllowColumns)
                         {
                             var columnName = string.Empty;
-                            // For example, a parameter "Region" maps to column "Region" only if
-                            // the dataset has that field; otherwise the value is an empty string.
-                            if (allColumnNames is not null &&
-                                allColumnNames.Contains(calledContractParameter.Name))
-                                columnName = calledContractParameter.Name;
+                            // For example, a parameter "RegionName" maps to column "RegionName" if
+                            // the dataset has that field, else to its only similar field, such as
+                            // "region_name"; otherwise the value is an empty string.
+                            if (allColumnNames is not null)
+                                columnName = allColumnNames.Contains(calledContractParameter.Name)
+                                    ? calledContractParameter.Name
+                                    : FindSimilarName(calledContractParameter.Name, parameterNames, allColumnNames) ?? string.Empty;
 
                             value.Value = columnName;
                         }
@@ -135,6 +175,17 @@
             SetAvailabilityOfControls();
         }
 
+        /// <summary>
+        /// Returns the only candidate similar to the parameter name, or null when there is none,
+        /// when there are several, or when another parameter has a similar name too.
+        /// </summary>
+        private static string? FindSimilarName(string parameterName, NameIndex parameterNames, NameIndex candidates)
+        {
+            return parameterNames.GetOnlySimilar(parameterName) is null
+                ? null
+                : candidates.GetOnlySimilar(parameterName);
+        }
+
         public CallParameterCollection CallParameters
         {
             get
@@ -147,5 +198,52 @@
                 Items = value;
             }
         }
+
+        /// <summary>
+        /// A set of names that can be searched by the exact name or by a similar one.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            private readonly HashSet<string> _names = [];
+
+            // The value is null when several different names share the key.
+            private readonly Dictionary<string, string?> _namesByKey = new();
+
+            public void Add(string? name)
+            {
+                if (string.IsNullOrEmpty(name) || !_names.Add(name))
+                    return;
+
+                // A name made only of separators is similar to nothing.
+                var key = GetKey(name);
+                if (key.Length > 0)
+                    _namesByKey[key] = _namesByKey.ContainsKey(key) ? null : name;
+            }
+
+            public bool Contains(string name)
+            {
+                return _names.Contains(name);
+            }
+
+            public string? GetOnlySimilar(string? name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                return _namesByKey.TryGetValue(GetKey(name), out var similarName) ? similarName : null;
+            }
+
+            private static string GetKey(string name)
+            {
+                var key = new StringBuilder(name.Length);
+                foreach (var c in name)
+                {
+                    if (!NameSeparators.Contains(c))
+                        key.Append(char.ToUpperInvariant(c));
+                }
+
+                return key.ToString();
+            }
+        }
     }
 }
